A request can end without its callback ever running. If the server asks for an update, the client opens the update page and returns without telling the caller anything. Replies the client does not expect also stop everything before the callback runs. Examples are a missing `is_update` flag, a body that is a JSON array rather than an object, or a user field of an unexpected type such as a fractional `level`. In those cases the web request is also never disposed. Every request should reach its callback exactly once, with null when the reply cannot be used. The unsent-request cases already do this.

The controller wraps each caller's callback in `actionData` and hands the wrapper to the `postStart` coroutine. The contract the rest of the program relies on is simple: the callback fires once, with a table on success and null on failure. Callers such as the gold, RMB, auth and bind handlers pass lambdas that clear loading states or show results. The rules test collects answers with `answers.Add`. So a path where nothing is delivered is a real defect. Such a caller waits forever and the test sees zero answers.

The clearest such path is the update check. When `(bool)res["is_update"]` is true and the reply contains `update_info`, the wrapper calls `Application.OpenURL` on the nested `url` and then returns. It never touches `action`. Take a reply of `{"code":0,"is_update":true,"update_info":{"url":<some address>}}`. Today the page opens and the caller hears nothing. After the fix the page still opens, and the caller also receives null. That matches what it gets for an error code. I keep the decision to skip `onError` and skip the data for this case. The only new thing is that the caller is told.

The same check has a second weakness. `(bool)res["is_update"]` unboxes whatever the Hashtable indexer returns. A missing key gives null, so the unbox throws a NullReferenceException. A reply without the flag therefore aborts the wrapper. I test `res["is_update"] is bool` before reading it, so a reply without the flag counts as "no update". I also read `update_info` with `as Hashtable` instead of a hard cast. An `update_info` that is null or not an object then falls through to the normal code handling instead of throwing on the cast or on the `["url"]` lookup. When it is a table, I keep the old behaviour of opening its `url` as it stands.

The second source is `onRespCommonData`. It runs before `action(d ...)`, so any exception there also swallows the callback. Partial user state is left behind in `UserInfoMgr` as well. The casts `(bool)d["is_verified"]` and `(bool)d["is_visitor"]` throw on a null or a string value. `(string)d["token"]`, `d["headimgurl"]` and `d["nickname"]` throw on anything that is not a string or null. `d["coin"].ToString()` throws on a null value. `int.Parse(d["level"].ToString())` throws on null and on any text that is not a plain integer. The decoder probably turns JSON numbers into doubles, so a level of 2.5 gives "2.5" and a FormatException.

Take `{"code":0,"is_update":false,"data":{"coin":10,"level":"2.5"}}`. Today `coin` becomes "10", then the level parse throws, and the caller gets nothing. After the fix `coin` becomes "10", the level is left as it was, and the caller receives the data table with both keys in it.

For the bools I only copy a value that really is a bool. For the three strings I keep one existing behaviour. An explicit null in the reply today sets the field to null without throwing, because casting null to string is legal. A server may rely on that to clear a token or avatar. So I add a small private static helper that accepts a value that is either null or a string. I use it next to `Contains`, so a present null still assigns null and only a wrongly typed value is skipped. For `coin` I skip a null value. For `level` I use `int.TryParse` on the same text. On failure I leave both `GoldLevel` and the "Level" PlayerPrefs entry untouched. `int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse(string)`, so every value that parses today still parses to the same number.

I considered a try/catch around the whole wrapper body instead. It would be shorter, but it would also swallow exceptions thrown by the caller's own callback. It would then call the callback a second time with null, and that breaks the exactly-once rule in the other direction. Checking types where the reply is read keeps exceptions from user code visible and lets well-formed fields through.

The third source is inside `postStart`. `(Hashtable)MiniJSON.jsonDecode(...)` throws an InvalidCastException when the body decodes to something other than an object, such as a bare array. The comment above it even says so. That exception ends the coroutine before `action` runs, and before `request.Dispose()` is reached. I replace the cast with `as Hashtable`. A non-object reply then becomes null, and the wrapper's first branch reports null to the caller. A body that fails to parse probably already decodes to null, so it takes the same route. The comment that describes the throw has to change, since it would now be false.

The disposal problem is wider than the cast. Any exception out of the callback also skips the explicit `request.Dispose()`. That includes one raised by a caller's own lambda. Unity keeps native resources behind `UnityWebRequest`, so leaking them on every failed reply is worth fixing. A `using` block around the request is the natural form. A `yield return` inside a `using` is allowed in an iterator. If `MoveNext` throws, the compiler-generated fault handling runs the finally part, so the request is released on every exit. I prefer this over a try/catch because a catch block cannot contain the `yield`. It would also hide errors that should still reach Unity's log. Inside the block the header setup, the upload handler, the send and the status checks stay as they are, only indented one level. The comment about `isHttpError` stays true and stays in place.

The file's header comment says the wrapper "handles update prompts and error codes". I extend it to say that both report null to the caller, that only fields of the expected types are copied, and that the coroutine disposes its request. The doc comment on `onRespCommonData` also needs rewording. It currently promises that the casts expect bools and strings, and that is no longer how wrong types are treated.

Caller-visible changes are limited. An update prompt now ends in one null callback instead of none. A reply without `is_update` no longer throws and is handled as a normal reply. A non-object body gives null instead of a silent failure. Wrongly typed user fields are skipped instead of aborting the reply. Every reply that works today produces the same callback value and the same `UserInfoMgr` state. That includes the empty-Hashtable case for a non-table `data` and the null for a missing `data` key. The early return in `post` for a missing token is untouched.

Some edge cases remain. An `update_info` table without a `url` still opens null, as before, but the caller now gets its null. Now that the is-update check is guarded, a reply with `is_update` missing and a nonzero `code` now goes through `onError` and the 401 token clearing, just as one with `is_update` false does as before. `Convert.ToInt32(res["code"])` is left alone. A missing code already reads as zero there, and changing that would alter what counts as success.

A test should pin each of the failure shapes to exactly one answer. For an update reply with `update_info`, the answers list should hold one null. A reply whose body is a JSON array should also give one null, and so should a reply missing `is_update` with code 401. For a success reply whose `data` has `"level":"2.5"` and `"coin":10`, the test should get one table, see `coin` as "10", and see `GoldLevel` unchanged. For a `token` given as JSON null, the test should get one table and see the stored token cleared.

@@ -1,9 +1,10 @@
 /*
  * Sends JSON POST requests through one MonoBehaviour instance and hands each reply to a callback.
  * post checks that a token exists, wraps the caller's callback, and starts the postStart
- * coroutine. postStart sends the body with the saved token and decodes the JSON reply. The wrapper
- * then handles update prompts and error codes, and copies common user fields into UserInfoMgr
- * before passing on the data table.
+ * coroutine. postStart sends the body with the saved token, decodes the JSON reply and always
+ * disposes its request. The wrapper then handles update prompts and error codes, reporting null to
+ * the caller for both, and copies common user fields of the expected types into UserInfoMgr before
+ * passing on the data table. Every request reaches the caller's callback exactly once.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -49,35 +50,48 @@
         }
 
         /// <summary>
-        /// Only keys present in the reply are copied. The casts expect bools and strings from the
-        /// decoder, and "level" is parsed from its text form and also saved under the "Level" key.
+        /// Only keys present in the reply with a usable value are copied, so a badly typed field
+        /// never stops the reply from reaching the caller. "is_verified" and "is_visitor" must be
+        /// bools; "token", "headimgurl" and "nickname" must be strings or null; a null "coin" is
+        /// skipped. "level" is parsed from its text form and also saved under the "Level" key, and
+        /// is left unchanged when it does not parse as an integer.
         /// </summary>
         private void onRespCommonData(Hashtable d) {
-            if (d.Contains("coin")) {
+            if (d.Contains("coin") && d["coin"] != null) {
                 UserInfoMgr.Instance.coin = d["coin"].ToString();
             }
-            if (d.Contains("is_verified")) {
+            if (d["is_verified"] is bool) {
                 UserInfoMgr.Instance.isVertify = (bool)d["is_verified"];
             }
-            if (d.Contains("is_visitor"))
+            if (d["is_visitor"] is bool)
             {
                 UserInfoMgr.Instance.isVisitor = (bool)d["is_visitor"];
             }
-            if (d.Contains("token")) {
+            if (d.Contains("token") && isStringOrNull(d["token"])) {
                 UserInfoMgr.Instance.token = (string)d["token"];
             }
-            if (d.Contains("headimgurl")){
+            if (d.Contains("headimgurl") && isStringOrNull(d["headimgurl"])){
                 UserInfoMgr.Instance.headImgUrl = (string)d["headimgurl"];
             }
-            if (d.Contains("nickname"))
+            if (d.Contains("nickname") && isStringOrNull(d["nickname"]))
             {
                 UserInfoMgr.Instance.nickName = (string)d["nickname"];
-            }            
-            if (d.Contains("level"))
+            }
+            if (d.Contains("level") && d["level"] != null)
             {
-                UserInfoMgr.Instance.GoldLevel = int.Parse(d["level"].ToString());
-                PlayerPrefs.SetInt("Level", UserInfoMgr.Instance.GoldLevel);
+                int level;
+                if (int.TryParse(d["level"].ToString(), out level)) {
+                    UserInfoMgr.Instance.GoldLevel = level;
+                    PlayerPrefs.SetInt("Level", UserInfoMgr.Instance.GoldLevel);
+                }
             }
+        }
+
+        /// <summary>
+        /// A reply value that can be stored in a string field: an explicit null still clears it.
+        /// </summary>
+        private static bool isStringOrNull(object value) {
+            return value == null || value is string;
         }
 
         public void post(byte[] data, string url, Action<Hashtable> action) {
@@ -99,11 +113,15 @@
                 int code = Convert.ToInt32(res["code"]);
 
                 //检查是否升级
-                if ((bool)res["is_update"])
+                // A missing or non-bool flag means no update. When an update page is opened the
+                // caller still gets its answer, which is null.
+                if (res["is_update"] is bool && (bool)res["is_update"])
                 {
-                    if (res.Contains("update_info"))
+                    Hashtable updateInfo = res["update_info"] as Hashtable;
+                    if (updateInfo != null)
                     {
-                        Application.OpenURL(((Hashtable)res["update_info"])["url"] as string);
+                        Application.OpenURL(updateInfo["url"] as string);
+                        action(null);
                         return;
                     }
                 }
@@ -129,32 +147,34 @@
         }
 
         IEnumerator postStart(string url, byte[] data, Action<Hashtable> action) {
-            UnityWebRequest request = UnityWebRequest.Post(url, "");
-
-            request.SetRequestHeader("Content-Type", "application/json");           
-            if (UserInfoMgr.Instance.hasToken()) {
-                request.SetRequestHeader("Authorization", UserInfoMgr.Instance.token);
-            }          
-            request.uploadHandler = new UploadHandlerRaw(data);
-            yield return request.SendWebRequest();            
-            // isHttpError covers HTTP status errors only. Network errors reach the responseCode
-            // check, which reports null for any status except 200.
-            if (request.isHttpError){
-                action(null);
-                Debug.Log("[UrlController]request.responseCode = " + request.error);
-            }
-            else {
-                if (request.responseCode == 200){
-                    // The cast throws if the decoded value is neither a Hashtable nor null.
-                    Hashtable json = (Hashtable)MiniJSON.jsonDecode(request.downloadHandler.text);
-                    action(json);
+            // The using block disposes the request on every exit, including an exception thrown
+            // by the callback.
+            using (UnityWebRequest request = UnityWebRequest.Post(url, "")) {
+                request.SetRequestHeader("Content-Type", "application/json");
+                if (UserInfoMgr.Instance.hasToken()) {
+                    request.SetRequestHeader("Authorization", UserInfoMgr.Instance.token);
                 }
-                else{
+                request.uploadHandler = new UploadHandlerRaw(data);
+                yield return request.SendWebRequest();
+                // isHttpError covers HTTP status errors only. Network errors reach the responseCode
+                // check, which reports null for any status except 200.
+                if (request.isHttpError){
                     action(null);
-                    Debug.Log("[UrlController]request.responseCode = " + request.responseCode);
+                    Debug.Log("[UrlController]request.responseCode = " + request.error);
+                }
+                else {
+                    if (request.responseCode == 200){
+                        // A reply that does not decode to a table, such as a bare array, is
+                        // passed on as null.
+                        Hashtable json = MiniJSON.jsonDecode(request.downloadHandler.text) as Hashtable;
+                        action(json);
+                    }
+                    else{
+                        action(null);
+                        Debug.Log("[UrlController]request.responseCode = " + request.responseCode);
+                    }
                 }
             }
-            request.Dispose();
         }
     }
 }
